When an annotation layer is moved to another chart, or its Chart is set to null, the template annotations it placed on the old chart stay on that chart's canvas for good, and a tooltip it had open there stays open. Detaching the layer should take its template elements off the old chart and close its tooltip, so that nothing stale remains there or carries over to the next chart.

When `Chart` changes, the detach branch unhooks `HandlePointerChanged` and `HandleRendered` from `oldChart` and clears `_renderer`, but it does nothing about what the layer has already put on that chart. The elements in `list` are removed only inside `HandleRendered`, and that handler no longer runs for the old chart. If the layer goes to a second chart, the first render there calls `Chart.RenderCanvas.Children.Remove(item)` against the new canvas, which does not hold those elements. `list.Clear()` then drops the only references the layer had to them.

Take a layer with two template annotations that has rendered on chart A, so `list` holds two elements. Under the present lines, after it moves to chart B and B renders, A still shows the two old elements and B shows two new ones. Moving the layer back to A and rendering leaves four elements on A, because the removal looks for B's elements in A's canvas. With the change, A loses its two elements as soon as the layer leaves, B loses its two when the layer returns, and A ends up with exactly two.

The tooltip has the same gap. `_toolTipLastPoint` is probably the position where the layer last showed its tooltip, and the detach branch leaves it untouched. If it holds (120, 80) when the chart changes, the old chart's tooltip stays open with no pointer handler left to close it, and the new chart starts with a point that belongs to the other one. I close `oldChart.ToolTip` and reset the point to null, but only when the point has a value, so a tooltip the layer did not open is left alone.

Cleaning up lazily in `HandleRendered` would mean remembering which chart each element belongs to, and it would never happen when `Chart` becomes null. The property change already supplies `oldChart`, so that is the right moment. The removal loop has to run against either chart, so I move it into `RemoveTemplateElements`, which takes the chart as a parameter, and both places call it. The export condition stays around the call in `HandleRendered`, so a Direct2D export still leaves the on-screen elements in place. With an empty `list` the helper never touches `RenderCanvas`, which matters if a chart is detached before it has rendered. The comment on `list` also needs to mention the change of chart.

I do not force a redraw of the old chart. Annotations drawn by the renderer itself probably disappear at that chart's next render, whereas the template elements would not. A test should pin down the element count on both canvases after moving from A to B and back, the count on A after setting `Chart` to null, and that an open annotation tooltip closes on detach.

@@ -117,6 +117,15 @@
                 oldChart.PreviewPointerChanged -= HandlePointerChanged;
                 oldChart.Rendered -= HandleRendered;
                 _renderer = null;
+
+                // The old chart's events no longer reach this layer, so whatever the layer still
+                // shows there has to be taken down now.
+                RemoveTemplateElements(oldChart);
+                if (_toolTipLastPoint.HasValue)
+                {
+                    oldChart.ToolTip.IsOpen = false;
+                    _toolTipLastPoint = null;
+                }
             }
             if (this.Chart != null)
             {
@@ -211,11 +220,7 @@
             // elements are left in place.
             if ((engine as Direct2DRenderEngine)?.IsExport != true)
             {
-                foreach (var item in list)
-                {
-                    Chart.RenderCanvas.Children.Remove(item);
-                }
-                list.Clear();
+                RemoveTemplateElements(Chart);
             }
             // Each Template annotation is built after the renderer has drawn the layer.
             foreach (IAnnotationBase item in this.Annotations.Where((IAnnotationBase anno) => { return anno is Template; }))
@@ -226,9 +231,22 @@
 
         /// <summary>
         /// UI elements placed on the chart canvas by the last canvas render, kept so the next
-        /// render can remove them.
+        /// render or a change of chart can remove them.
         /// </summary>
         private List<UIElement> list = new List<UIElement>();
+
+        /// <summary>
+        /// Takes the tracked template elements off the canvas of the given chart, which must be
+        /// the chart they were drawn on.
+        /// </summary>
+        private void RemoveTemplateElements(C1FlexChart chart)
+        {
+            foreach (var item in list)
+            {
+                chart.RenderCanvas.Children.Remove(item);
+            }
+            list.Clear();
+        }
 
         /// <summary>
         /// Annotations without a template, or whose template content is not a UIElement, are
